Within one request or select context, an entity read through Get stays cached even after the code changes or deletes it in the document. There is no way to drop one cached entry or empty the whole cache, so later reads in the same context return stale objects. Callers that write need a way to evict one entity or clear the cache for a context.

Today the cache only ever grows. GetFromCache looks up a key in the per-context dictionary returned by GetCacheDictionary. On a miss it loads the entity with getAction and stores it under that key, and it never touches the entry again unless the stored entity is null. The key comes from the document's guid attribute and the entity key, so a document with guid "d1" and entity key 7 is cached under "d1_7". Suppose the code reads that entity, then rewrites its element in the XmlDocument, then calls Get(db, 7) again in the same request. It gets back the object loaded the first time, not the new state. A deleted entity keeps coming back from the cache the same way. Because the dictionary lives in HttpContextCore.Current.Items or selectContext.Items for the whole context, the only way out today is to turn `_cacheOn` off for the whole repository, which throws away the cache entirely.

I want two public operations. One drops the entry for a given document and key. The other clears every cached entity of this repository type in a context. Both take an optional ISelectContext, like GetFromCache, so they reach the same dictionary that a cached Get would use. I am not overriding the base class's write methods to evict automatically. Their signatures live elsewhere, and a concrete repository such as the one deriving with Book and BookFilter knows best when a write has happened. An explicit call keeps the behaviour of today's callers exactly as it is.

The eviction has to build the key the same way Get does. Otherwise "d1_7" is stored by Get and something slightly different is removed. So I pull the guid lookup and the "{0}_{1}" format into one private helper and use it from both Get overloads and from the removal. The key format stays the same, so Get(db, 7) on a "d1" document still caches under "d1_7".

Edge cases: GetCacheDictionary returns null when there is neither a select context nor an HTTP context. Both new operations then return without doing anything, which matches Get loading straight from the document in that situation. GetCacheDictionary also creates an empty dictionary when none exists yet, which is harmless for a removal or a clear. Removing a key that was never cached is a no-op with Dictionary.Remove. Both operations take the same lock on the dictionary that GetFromCache holds while loading, so an eviction cannot interleave with a concurrent load in the same context. Clearing affects only this repository type's dictionary, because each type gets its own `_cacheKey`.

A test should pin down the following inside one select context. Get for key 7 returns the same instance twice. After the element changes and the entry is removed for that db and key, Get returns a freshly loaded entity reflecting the change. After a clear, every key reloads. Removing with no context at all should not throw.

@@ -79,6 +79,39 @@
             return entity ?? getAction();
         }
 
+        /// <summary>
+        /// Drops the cached entity for this document and key from the given context, so the next
+        /// Get loads it from the document again. Does nothing when there is no context to cache in.
+        /// </summary>
+        public void RemoveFromCache(XmlDocument db, TKey key, ISelectContext selectContext = null)
+        {
+            var dictPersistent = GetCacheDictionary(selectContext);
+            if (dictPersistent == null) return;
+            lock (dictPersistent)
+            {
+                dictPersistent.Remove(GetCacheKey(db, key));
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entity of this repository type from the given context.
+        /// </summary>
+        public void ClearCache(ISelectContext selectContext = null)
+        {
+            var dictPersistent = GetCacheDictionary(selectContext);
+            if (dictPersistent == null) return;
+            lock (dictPersistent)
+            {
+                dictPersistent.Clear();
+            }
+        }
+
+        private string GetCacheKey(XmlDocument db, TKey key)
+        {
+            var guid = db.DocumentElement.GetValueAttribute("guid", string.Empty);
+            return "{0}_{1}".ApplyFormat(guid, key);
+        }
+
         #endregion cache
 
         #region get
@@ -90,8 +123,7 @@
         /// </summary>
         public override TEntity Get(XmlDocument db, TKey key)
         {
-            var guid = db.DocumentElement.GetValueAttribute("guid", string.Empty);       
-            string cacheKey = "{0}_{1}".ApplyFormat(guid, key);
+            string cacheKey = GetCacheKey(db, key);
             return GetFromCache(
                 cacheKey,
                 () => base.Get(db, key)
@@ -99,8 +131,7 @@
         }
         public override TEntity Get(XmlDocument db, TKey key, TFilter filter) 
         {
-            var guid = db.DocumentElement.GetValueAttribute("guid", string.Empty);
-            string cacheKey = "{0}_{1}".ApplyFormat(guid, key);
+            string cacheKey = GetCacheKey(db, key);
             return GetFromCache(
                 cacheKey,
                 () => base.Get(db, key, filter)
